The input display is drawn at a fixed pixel size: a 105x55 panel with 16-pixel arrows and A/B labels in the skin's font size. On a large or high-resolution screen it becomes a tiny box in the corner that is hard to read, and there is no way to enlarge it short of editing the layout numbers. Please make the whole panel resizable, arrows and text together. It should be possible to set a fixed size factor, and optionally to have the panel follow the screen height. Existing setups that set neither must look exactly as they do now.

Today OnGUI builds everything from literal sizes. The anchor rect is 105 by 55. It is pinned to a corner using Screen.width and Screen.height. The arrow cells are 16 by 16 and step by 16, and the labels sit at fixed offsets of 30 and 18 after the right arrow. None of these numbers depend on the resolution. On a 1920x1080 screen the panel covers 105x55 pixels, about five percent of the height. That is the gap: the display cannot be made larger.

One obvious approach is to multiply every literal by a factor: the anchor size, the 5 and 20 offsets, the 16 steps and the label offsets. That touches nearly every line in OnGUI, and it still would not resize the A and B text. Those labels take their font size from the skin styles "InputBtnOn" and "InputBtnOff". Scaling the text as well would mean copying those styles and changing fontSize each frame. I would rather keep the layout as it is, in its current units, and scale the whole GUI with GUI.matrix. A Matrix4x4.TRS with a scale of (s, s, 1) enlarges the textures, the label boxes and the text together. The arrow and label arithmetic then stays untouched.

With a scaled matrix, the corner placement has to be computed in unscaled units. So anchor.x becomes Screen.width / s minus the width, and anchor.y becomes Screen.height / s minus the height. After scaling, the panel's far edge then lands on the screen edge. I save the previous GUI.matrix, multiply it by the scale, and restore it at the end of OnGUI. That way nothing drawn afterwards inherits the scale, whatever Unity does with the matrix between calls. The division by s assumes that the incoming matrix is the identity, which is probably true here because nothing else in this component touches it.

There are two public fields. The first is scale, a plain multiplier that defaults to 1. The second is referenceHeight, which defaults to 0 and means off. When it is above zero, the factor is also multiplied by Screen.height / referenceHeight, so the panel keeps its proportion of the screen across resolutions. A small private helper, EffectiveScale, combines the two fields. It returns 1 for any result that is not positive. A zero factor would give a singular matrix and a division by zero in the anchor maths, and a negative one would mirror the panel off screen. Falling back to the default size is the least surprising choice.

Here are some examples on a 1920x1080 screen with leftSide false. Today the anchor is at x = 1920 - 105 = 1815, y = 1080 - 55 = 1025, and covers 105x55 pixels. With scale 2, the anchor in layout units is x = 960 - 105 = 855, y = 540 - 55 = 485. After the matrix it covers pixels 1710 to 1920 horizontally and 970 to 1080 vertically, so it is still flush with the bottom-right corner at twice the size. With scale 1 and referenceHeight 540, the factor is again 1080 / 540 = 2, giving the same result. With scale 1 and referenceHeight 0, s is 1, so the matrix is the identity and the anchor is 1815, 1025, exactly as before.

Nothing else changes for callers. The scene setup creates the component with AddComponent and sets skin, leftSide and the textures, but never sets a size. With the defaults, EffectiveScale returns 1 and the output is the same pixel for pixel. The timers in Update and the 0.01 threshold are not involved. Two comments need to change. The panel comment now says that 105x55 is the size before scaling. The arrow comment now calls the cells 16-unit cells, which are pixels only at scale 1.

One edge case is non-integer factors. A factor such as 1.5 draws the 16-pixel arrow textures at 24 pixels, which may look slightly soft, but that is a property of the textures rather than the layout. Another is a referenceHeight larger than the screen, which shrinks the panel below its original size. That is what the ratio asks for, so I keep it rather than clamping to 1.

A test should pin four things. Defaults must give an anchor at (Screen.width - 105, Screen.height - 55). For scale 2, the scaled rect must end at the screen corner on both sides. A referenceHeight equal to half the screen height must behave like scale 2. A scale of 0 or a negative value must fall back to 1. It should also check that GUI.matrix after OnGUI equals the matrix before it.

@@ -22,6 +22,11 @@
 	public Texture2D btnRight;
 	
 	public bool leftSide = true;
+
+	// Size multiplier for the whole panel, including arrows and A/B text; 1 keeps the 105x55 pixel layout.
+	public float scale = 1.0f;
+	// When above zero, the panel also grows or shrinks with Screen.height relative to this height.
+	public float referenceHeight = 0.0f;
 
 	private Color btnOnCol = new Color(1,1,1,1.0f);
 	private Color btnOffCol = new Color(0.5f,0.5f,0.5f,1.0f);
@@ -61,11 +66,18 @@
 
 		GUI.skin = skin;
 
+		float s = EffectiveScale();
+
+		// Lay out in unscaled units and let the GUI matrix do the scaling, so the label text
+		// grows with the arrows. The screen size is divided by s to find the corner in those units.
+		Matrix4x4 prevMatrix = GUI.matrix;
+		GUI.matrix = prevMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(s, s, 1));
+
 		Rect anchor = new Rect(0,0,105, 55);
 
-		// A 105x55 panel pinned to the bottom-left or bottom-right corner.
-		anchor.x = leftSide ? 0 : Screen.width - anchor.width;
-		anchor.y = Screen.height - anchor.height;
+		// A 105x55 panel (before scaling) pinned to the bottom-left or bottom-right corner.
+		anchor.x = leftSide ? 0 : Screen.width / s - anchor.width;
+		anchor.y = Screen.height / s - anchor.height;
 
 		GUI.color = new Color(0,0,0,.7f);
 		GUI.DrawTexture(anchor, whiteTex, ScaleMode.StretchToFill, true);
@@ -73,7 +85,7 @@
 
 		Rect btnRect = new Rect(0,0, 16, 16);
 
-		// Arrows form a cross of 16-pixel cells inside the panel: left at (5,20), down at (21,36),
+		// Arrows form a cross of 16-unit cells (pixels at scale 1) inside the panel: left at (5,20), down at (21,36),
 		// up at (21,4), right at (37,20); the A and B labels follow at (67,20) and (85,20).
 		btnRect.x = anchor.x+5;
 		btnRect.y = anchor.y + 20;
@@ -109,5 +121,15 @@
 
 		GUI.Label(btnRect, "B", defendVal > .01f ? "InputBtnOn" : "InputBtnOff");
 
+		GUI.matrix = prevMatrix;
+	}
+
+	// scale times the screen-height ratio when referenceHeight is set; results that are not
+	// positive fall back to 1 so the matrix and the corner division stay valid.
+	float EffectiveScale() {
+		float s = scale;
+		if(referenceHeight > 0)
+			s *= Screen.height / referenceHeight;
+		return s > 0 ? s : 1.0f;
 	}
 }
